The bloom debug views do not cover the same part of the screen as the normal bloom output. When an intermediate buffer is shown instead of the final result, it is drawn at its own pixel size from the top-left corner, so a buffer smaller than the viewport fills only part of the picture and a larger one is cropped. The views also ignore the scissor area passed to the draw and can paint over pixels the bloom should leave alone. Each debug view should fill the same area, within the same limits, as the final result, which itself must look unchanged.

The debug views exist so that someone can flip between PreBloom, BlurredHorizontally, BlurredBothWays and the final result and compare them. That only works if a given point of the scene sits at the same place on screen in each view. At present it does not, because the debug views and the final combine decide where to draw in two different ways.

The combine reads Resolution.FullViewport and hands its width and height, together with scissorRect, to DrawFullscreenQuadWithScissor. The blurred result is therefore stretched over the viewport and clipped to the area the caller asked for. BlitFullscreen, which all three debug branches use, passes texture.Width and texture.Height to DrawFullscreenQuad instead. Its quad is as large as whatever buffer is being inspected, whatever the size of the place it lands in. The scissor rectangle is not even among its parameters, so it has no means of respecting it.

Take a viewport of 1280 by 720 and a bloom mask of 640 by 360, which is a plausible setup since bloom buffers are probably kept smaller than the scene. With BlurredHorizontally selected, the present lines draw a 640 by 360 quad, so the mask covers a quarter of the picture and the rest keeps whatever the target held before. With the new lines the quad is 1280 by 720 and the mask lines up with the scene. The mismatch also runs the other way: a 1920 by 1080 source shown through PreBloom is cropped to its top-left part today and is scaled to fit afterwards.

The scissor has its own example. Suppose the same viewport and a scissorRect covering only the left half, 640 by 720. The combine changes only the left half. PreBloom with a 1280 by 720 source gets no clipping from scissorRect at present, so it writes the right half as well, over pixels the caller meant to protect. Once the rectangle reaches the blit, the right half stays as it was in every view. The model viewer in the editor passes a rectangle named fullscreenArea, so there the sizing is probably the more visible half of the fix.

The smallest change would be to use target.Width and target.Height inside BlitFullscreen. I decide against it for two reasons. The final target may be null when the output goes straight to the back buffer; I would have to check the callers to be sure, but the combine never dereferences it, and I do not want the debug path to be the first thing that does. Also, the combine sizes itself by the viewport and not by the target, so using target dimensions would leave a second rule that could disagree with the first.

Instead I put the rule in one place. DrawToFinalTarget binds the final target, reads Resolution.FullViewport, and draws through DrawFullscreenQuadWithScissor with whichever effect it is given. The combine calls it with bloomCombineEffect and its parameters, and BlitFullscreen calls it with one of the two blit effects and null parameters, just as it passes null today. With both going through the same method, a later change to how the output is placed cannot reach one and miss the other.

For the final result this must be a pure rearrangement. The quad size, the scissor, the effect and the parameters are the same as before. The one difference in sequence is that the target is bound after the RenderParams are filled in and not before. Those calls only collect values, so I expect no effect from that, and the target is still bound before the viewport is read, which is the order that could matter.

The PreBloom branch also binds finalRenderTarget itself just before calling BlitFullscreen, which binds it again. With the binding inside the shared method, that extra call has no purpose, so it goes. The invert argument keeps its value in each of the three branches: true for PreBloom and BlurredBothWays, false for BlurredHorizontally. Which blit effect each view uses is a separate matter from where it is drawn, and I leave it alone.

When the buffer, the viewport and the scissor rectangle all have the same size, the debug views cover exactly what they cover now, which is probably why the fault is easy to miss. An empty scissor rectangle should now give an empty debug view, matching the combine. BlitFullscreen is private, so its extra parameter touches no caller outside the class, and the signature of Draw stays as it is.

A check should render with a mask smaller than the viewport and a scissor rectangle narrower than it, then step through all four ShowBuffer values. In each one the pixels inside the rectangle should be written right up to its edges, and the pixels outside should keep a known clear colour. A second check should compare FinalResult before and after with the same inputs and expect identical pixels, since that path is only being rerouted.

@@ -257,8 +257,7 @@
 
                 if (ShowBuffer == IntermediateBuffer.PreBloom)
                 {
-                    DrawManager.SetRenderTarget(finalRenderTarget);
-                    BlitFullscreen(sourceTexture, finalRenderTarget, true);
+                    BlitFullscreen(sourceTexture, finalRenderTarget, scissorRect, true);
                     dst = true;
                 }
 
@@ -273,7 +272,7 @@
 
                     if (ShowBuffer == IntermediateBuffer.BlurredHorizontally)
                     {
-                        BlitFullscreen(bloomMaskTarget, finalRenderTarget, false);
+                        BlitFullscreen(bloomMaskTarget, finalRenderTarget, scissorRect, false);
                         dst = true;
                     }
                 }
@@ -288,7 +287,7 @@
 
                     if (ShowBuffer == IntermediateBuffer.BlurredBothWays)
                     {
-                        BlitFullscreen(finalResultTarget, finalRenderTarget, true);
+                        BlitFullscreen(finalResultTarget, finalRenderTarget, scissorRect, true);
                         dst = true;
                     }
                 }
@@ -300,7 +299,6 @@
                     // Pass 4: draw both rendertarget 1 and the original scene
                     // image back into the main backbuffer, using a shader that
                     // combines them to produce the final bloomed result.
-                    DrawManager.SetRenderTarget(finalRenderTarget);
 
                     RenderParams renderParams = RenderCommands.GetParams();
                     renderParams.Add("BloomIntensity", m_settings.BloomIntensity);
@@ -310,11 +308,7 @@
 
                     renderParams.Add("BaseSampler", sourceTexture);
 
-                    // The blurred result is stretched to the full viewport, while the scissor
-                    // rectangle limits which pixels of the final target change.
-                    Viewport vp = Resolution.FullViewport;
-
-                    DrawFullscreenQuadWithScissor(finalResultTarget, vp.Width, vp.Height, scissorRect, bloomCombineEffect, renderParams);
+                    DrawToFinalTarget(finalResultTarget, finalRenderTarget, scissorRect, bloomCombineEffect, renderParams);
                 }
                 // Both targets are unlocked whether or not a debug view ended the chain early.
                 m_renderTargetManager.Unlock(0);
@@ -352,11 +346,29 @@
             DrawManager.End();
         }
 
-        private void BlitFullscreen(Texture2D texture, RenderTarget2D target, bool invert)
-        {
-            DrawManager.SetRenderTarget(target);
-            // Sizes the quad to the source texture, not to the target.
-            DrawFullscreenQuad(texture, texture.Width, texture.Height, invert ? blit2DInvEffect : blit2DEffect, null);
+        /// <summary>
+        /// Binds the final target and draws the texture over the area that bloom output covers.
+        /// The combine pass and the debug views both go through here, so they always line up.
+        /// </summary>
+        private void DrawToFinalTarget(Texture2D texture, RenderTarget2D finalRenderTarget, Rectangle scissor, IPlatformEffect effect, RenderParams renderParams)
+        {
+            DrawManager.SetRenderTarget(finalRenderTarget);
+
+            // The texture is stretched to the full viewport whatever its own size, while the
+            // scissor rectangle limits which pixels of the final target change.
+            Viewport vp = Resolution.FullViewport;
+
+            DrawFullscreenQuadWithScissor(texture, vp.Width, vp.Height, scissor, effect, renderParams);
+        }
+
+        /// <summary>
+        /// Shows an intermediate buffer in place of the final result, over the same area and
+        /// within the same scissor rectangle.
+        /// </summary>
+        private void BlitFullscreen(Texture2D texture, RenderTarget2D finalRenderTarget, Rectangle scissor, bool invert)
+        {
+            IPlatformEffect blitEffect = invert ? blit2DInvEffect : blit2DEffect;
+            DrawToFinalTarget(texture, finalRenderTarget, scissor, blitEffect, null);
         }
 
         /// <summary>
